Each index-based renderer getter sizes its cache from the list's count on the first call and never again. If entries are added to the list later, asking for one of the new indices throws instead of returning its renderer. All three getters should follow the list's current size.

GetAlternativeGORenderer, GetRelatedGORenderer and GetRuntimeMaterialSharingGORenderer all work the same way. They check idx against the list's current Count, and they allocate the cache array only when the field is still null. The bounds check follows the live list, but the array keeps the length it had on first use. Take an example with alternativeGO holding two entries. A call with idx 0 creates a cache of length 2. If a third entry is appended and the getter is called with idx 2, the guard passes because 3 <= 2 is false. The array is not null, so it is not reallocated, and alternativeGORenderersLazy[2] throws IndexOutOfRangeException. With the fix, the length 2 no longer matches the Count of 3, so a fresh array of 3 is allocated and the renderer for entry 2 is looked up and returned.

The fix is to treat a length mismatch the same as a missing array. Each of the three getters gets an extra condition, so the cache is reallocated when its Length differs from the list's Count. I considered resizing with Array.Resize to keep the entries already found. I prefer discarding the cache. A change in count usually means entries were inserted or removed, and after that the old slots may no longer line up with the same GameObjects. The lazy lookup is cheap enough to repeat once. Discarding also fixes the shrink case. If the list drops from 3 entries to 1, idx 0 today can return a renderer cached for an object that is no longer at that index, as long as that object was not destroyed. Now the cache is rebuilt for the single remaining entry.

One case stays uncovered: a reorder that keeps the same count still leaves stale slots. That would need identity checks, which this task does not ask for. Out-of-range indices still return null, and the existing loop that fills the new array with nulls stays. The file header and the comment in GetAlternativeGORenderer both say the cache is never resized, so they have to be corrected.

A test should grow each list after a first call and then read the new last index. It should also shrink a list and check that idx 0 returns the renderer of the object now at index 0.

@@ -3,7 +3,7 @@
  * alternative, needed, excluded, temporary and material-sharing lists. GetGORenderer and three
  * index-based getters find renderers lazily. Each looks for a Renderer on the object itself, falls
  * back to its children, and stores the result. The index-based getters allocate their cache array
- * on first use, sized to the list's count at that moment.
+ * on first use, sized to the list's count, and allocate a fresh one whenever that count changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +37,11 @@
 	public Renderer GetAlternativeGORenderer(int idx)
 	{
 		// An index outside the list returns null instead of throwing. The cache array is sized
-		// from alternativeGO.Count on the first valid call and is not resized later.
+		// from alternativeGO.Count and is rebuilt empty whenever the list's count no longer
+		// matches it, so entries added after the first call do not index past its end.
 		if(idx < 0 || alternativeGO.Count <= idx)
 			return null;
-		if(alternativeGORenderersLazy == null)
+		if(alternativeGORenderersLazy == null || alternativeGORenderersLazy.Length != alternativeGO.Count)
 		{
 			alternativeGORenderersLazy = new Renderer[alternativeGO.Count];
 			for(int i = 0 ; i < alternativeGO.Count ; i++)
@@ -60,7 +61,7 @@
 	{
 		if(idx < 0 || relatedGOs.Count <= idx)
 			return null;
-		if(relatedGORenderersLazy == null)
+		if(relatedGORenderersLazy == null || relatedGORenderersLazy.Length != relatedGOs.Count)
 		{
 			relatedGORenderersLazy = new Renderer[relatedGOs.Count];
 			for(int i = 0 ; i < relatedGOs.Count ; i++)
@@ -79,7 +80,7 @@
 	{
 		if(idx < 0 || runtimeMaterialSharingGOs.Count <= idx)
 			return null;
-		if(runtimeMaterialSharingGORenderersLazy == null)
+		if(runtimeMaterialSharingGORenderersLazy == null || runtimeMaterialSharingGORenderersLazy.Length != runtimeMaterialSharingGOs.Count)
 		{
 			runtimeMaterialSharingGORenderersLazy = new Renderer[runtimeMaterialSharingGOs.Count];
 			for(int i = 0 ; i < runtimeMaterialSharingGOs.Count ; i++)
